The text box can only show its icon at the right edge. Layouts that want a leading icon, such as a search glass or a user glyph in front of the text, cannot get one: the icon rectangle is always measured from the right, and the space reserved for it is always taken from the right padding. I would like an option to place the icon at the left edge instead. The text should then start clear of the icon, clicks on the icon should still work, and switching sides at any time, with or without an icon set, should leave the padding correct.

Two fixed assumptions pin the icon to the right. `IconRect` always builds a 20 by 20 rectangle at `this.Width - 20 - 3`. `PositionTextBox` only ever adds or subtracts 23 from `Padding.Right`, with `isWidthPublic` recording whether that space is currently reserved. Painting, the hand cursor in `OnMouseMove`, and the press and click handling in `OnMouseDown` and `OnMouseUp` all go through `IconRect`. So if the rectangle and the reserved padding follow a chosen side, everything else follows without further changes.

I am adding a public `IconIsLeft` boolean in the Skin category, defaulting to false, next to `IconIsButton`. With the default, `IconRect` and the padding stay exactly as they are today, so existing forms keep their layout. When it is set, `IconRect` uses an x of 3, which mirrors the 3-pixel margin on the right, and keeps the same vertical centring.

The padding is the delicate part. `isWidthPublic` says whether 23 pixels are reserved, but not on which side. If the icon moves sides while it is set, the old code cannot take the space back from the right and put it on the left. I am adding a private `iconPaddingLeft` field that remembers the side the space was last added to. I am also rewriting `PositionTextBox` in two steps. First it takes back any reserved 23 pixels from the recorded side. Then, if an icon is present, it reserves 23 on the side `_IconIsLeft` now names. It works on local `left` and `right` values and assigns `Padding` once, and only when one of them actually changed. That avoids a second layout pass, and it also avoids touching `Padding` when nothing moved.

An alternative is to leave `PositionTextBox` alone and have the new setter adjust the padding itself. That would split the bookkeeping across two places that both write `isWidthPublic`, and would invite double-counting. Having one routine that always brings the padding to match the current icon and side is simpler to reason about. The `Icon` setter already calls it, and the new setter calls it too, followed by a full `Invalidate()`. A full repaint is needed because both the old and the new icon spots must be redrawn, and the padding change relays out the inner box.

Here is the default 185 by 28 control with padding 5 and an icon set. Today the result is `Padding` (5, 5, 28, 5) and `IconRect` (162, 4, 20, 20). After the change, the same case with `IconIsLeft` false still gives (5, 5, 28, 5) and (162, 4, 20, 20). Setting `IconIsLeft` to true takes 23 back from the right and adds it on the left, giving `Padding` (28, 5, 5, 5) and `IconRect` (3, 4, 20, 20). Clearing the icon afterwards returns 23 from the left, giving (5, 5, 5, 5).

Now the edge cases. Toggling `IconIsLeft` with no icon only records the side, because `isWidthPublic` is false and the padding is left untouched. Assigning a different icon while one is already set removes and re-adds 23 on the same side, so the net padding is unchanged and no assignment happens. A user who edits `Padding` by hand while an icon is set keeps the same relative behaviour as before, since only the 23 pixels are ever moved. The Chinese summary of `PositionTextBox` and its example comment only talk about the right margin, so I am rewording them. The same goes for the comment on `isWidthPublic`, the `IconRect` comment, and the file header, which says the icon sits at the right edge and that `Icon` widens the right padding.

Mouse handling needs no change. The icon on the left lies in the left padding, outside the inner `SkinTxt`, so the panel still receives the moves, presses and releases over it, just as it does over the right padding today.

A test should cover several things. The default side must still give the right-hand rectangle and padding. Flipping the side with an icon set must move exactly 23 pixels from one padding to the other. Flipping twice must restore the original padding. Clearing the icon while it is on the left must leave (5, 5, 5, 5). A left press and release inside (3, 4, 20, 20) with `IconIsButton` set must raise `IconClick`.

@@ -1,9 +1,10 @@
 /*
  * A skinned text box: a Panel that hosts a SkinAlphaWaterTextBox filling its padded client area
- * and paints a bitmap frame behind it, with an optional icon at the right edge. Most text
+ * and paints a bitmap frame behind it, with an optional icon at the right edge, or at the left
+ * edge when IconIsLeft is set. Most text
  * properties read and write the inner box directly. Mouse events from both the panel and the inner
  * box set MouseState, whose setter repaints, and OnPaint picks the normal, hover or pressed bitmap
- * from that state unless StopState forces one. Setting Icon widens the right padding so text stays
+ * from that state unless StopState forces one. Setting Icon widens the padding on the icon's side so text stays
  * clear of the icon, and when IconIsButton is set a left click released on the icon raises
  * IconClick. The constructor must build SkinTxt in InitializeComponent before InitEvents
  * subscribes to its events.
@@ -30,10 +31,19 @@
         /// </summary>
         private bool _IconIsButton = false;
         /// <summary>
-        /// Records whether PositionTextBox has added the 23 pixels of right padding for the icon,
+        /// Records whether PositionTextBox has added the 23 pixels of padding for the icon,
         /// so the extra space is added or removed only once.
         /// </summary>
         private bool isWidthPublic = false;
+        /// <summary>
+        /// The side, left when true, to which PositionTextBox last added the icon padding, so the
+        /// space can be taken back from that side when the icon moves or is cleared.
+        /// </summary>
+        private bool iconPaddingLeft = false;
+        /// <summary>
+        /// When true the icon is drawn at the left edge instead of the right.
+        /// </summary>
+        private bool _IconIsLeft = false;
         /// <summary>
         /// Backing store for the Cursor override; OnMouseMove switches it between Hand and IBeam.
         /// </summary>
@@ -89,6 +99,24 @@
             set
             {
                 _IconIsButton = value;
+            }
+        }
+        [Category("Skin"), Description("文本框的图标是否显示在左侧")]
+        public bool IconIsLeft
+        {
+            get
+            {
+                return _IconIsLeft;
+            }
+            set
+            {
+                if (_IconIsLeft != value)
+                {
+                    _IconIsLeft = value;
+                    // Moves the reserved padding to the new side and repaints both icon spots.
+                    PositionTextBox();
+                    Invalidate();
+                }
             }
         }
         //指定对控件使用的光标
@@ -494,26 +522,29 @@
         {
         }
         /// <summary>
-        /// 根据是否有图标调整右边距，为图标预留位置
+        /// 根据是否有图标及图标位置调整左边距或右边距，为图标预留位置
         /// </summary>
         protected void PositionTextBox()
         {
             // Example with the default padding of 5: setting an icon makes the right padding 28,
-            // clearing it brings it back to 5; 23 pixels cover the 20-pixel icon plus its 3-pixel
-            // margin from IconRect.
-            if (!isWidthPublic)
-            {
-                if (Icon != null)
-                {
-                    this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right + 23, this.Padding.Bottom);
-                    isWidthPublic = true;
-                }
-            }
-            else if (Icon == null)
-            {
-                //有的话就变换Padding中的右边距的值
-                this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right - 23, this.Padding.Bottom);
-                isWidthPublic = false;
+            // or the left padding 28 when IconIsLeft is set, and clearing it brings it back to 5;
+            // 23 pixels cover the 20-pixel icon plus its 3-pixel margin from IconRect.
+            int left = this.Padding.Left;
+            int right = this.Padding.Right;
+            //先从上次预留的一侧收回边距，再按当前位置重新预留
+            if (isWidthPublic)
+            {
+                if (iconPaddingLeft) left -= 23; else right -= 23;
+            }
+            isWidthPublic = Icon != null;
+            iconPaddingLeft = _IconIsLeft;
+            if (isWidthPublic)
+            {
+                if (iconPaddingLeft) left += 23; else right += 23;
+            }
+            if (left != this.Padding.Left || right != this.Padding.Right)
+            {
+                this.Padding = new Padding(left, this.Padding.Top, right, this.Padding.Bottom);
             }
         }
 
@@ -672,9 +703,11 @@
         {
             get
             {
-                // 20-pixel square 3 pixels from the right edge, centred vertically; at the default
-                // 185 by 28 it is (162, 4, 20, 20).
-                Rectangle rect = new Rectangle(this.Width - 20 - 3, (this.Height - 20) / 2, 20, 20);
+                // 20-pixel square 3 pixels from the right edge, or from the left edge when
+                // IconIsLeft is set, centred vertically; at the default 185 by 28 it is
+                // (162, 4, 20, 20) on the right and (3, 4, 20, 20) on the left.
+                int x = this._IconIsLeft ? 3 : this.Width - 20 - 3;
+                Rectangle rect = new Rectangle(x, (this.Height - 20) / 2, 20, 20);
                 return rect;
             }
         }
